When loading a super element, the caller can only choose between stopping at the first error and carrying on through all of them. There is no supported middle ground: an application that can live without a few skipped elements, but not with certain other errors, has to finish a load whose result it will throw away. Let the caller decide, for each error, whether loading should stop. Stopping this way should raise the same exception as strict loading, without also reporting that error to the error handler. Anyone who does not use this must see no difference.

ReportError has two outcomes today, and one boolean picks between them for the whole load. With ThrowExceptionOnError set, every error becomes a SuperElementException. With it cleared, every error is formatted and offered to ErrorHandler, and loading carries on. The documentation describes the lenient mode as leaving out whatever the error pertains to, such as a single triangle, which is reasonable for some errors and useless for others. The options object has no way to express that difference.

A caller can force the issue by throwing from inside its own ErrorHandler, since the handler is invoked directly and nothing in ReportError catches what it throws. That is a workaround, though. The caller has to pick its own exception type, so code that already deals with SuperElementException from strict loading needs a second path, and a handler meant for reporting ends up steering control flow. I want the decision to have its own place and the resulting exception to be the one strict mode already raises.

The shape I settle on is an optional Func<ErrorArgs, bool> named AbortLoadingWhen. It receives the same ErrorArgs the handler would get, and returning true stops the load. I considered a maximum error count, which is the other obvious middle ground, but the count would have to live on the options object. Someone who reuses one options instance for two loads would carry the first load's errors into the second, and ReportError has no notion of when a load begins. A delegate keeps the options free of such state, and a caller who wants a limit can count in its own closure.

ThrowExceptionOnError keeps precedence. When it is true, ReportError throws before the delegate is consulted, so strict loading behaves exactly as before and no ErrorArgs is built for it. Asking the delegate there would be pointless, because a false answer could not sensibly override a flag that says every error throws. In the lenient branch the delegate runs before the handler, and a true answer throws without calling the handler. That preserves the existing rule that an error ends up either as an exception or with the handler, never both.

Take the format "Unknown type {0}" with the argument 99, and ThrowExceptionOnError false. The present lines build the message "Unknown type 99", pass it to ErrorHandler and return. With a delegate that returns true for that error, the new lines throw a SuperElementException built from the same card, format and arguments, and the handler hears nothing. With a delegate that returns false, or none at all, the handler receives "Unknown type 99" as it does now.

The unset case matters most for compatibility. The null-conditional call yields null, the comparison with true is false, and control reaches the handler as before. With neither delegate nor handler the error is still dropped silently. The message is still formatted before either is looked at, so a format string that does not match its arguments fails in the lenient branch just as it does today. An exception thrown by the delegate itself simply propagates, as one from the handler does.

SuperElementLoader already sends its errors through ReportError, so it needs no change to benefit, and the nested LoadingOptions class in SuperElementModel inherits the new property. SuperElement.Load also copies ThrowExceptionOnError to another object, probably the underlying reader. Errors raised there without passing through ReportError would not reach the delegate, which still has to be checked. The comments on ErrorHandler, ThrowExceptionOnError and ReportError all describe a two-way choice, so they have to mention the third case.

A test should pin down four things: a true answer throws SuperElementException and leaves the handler uncalled; a false answer calls the handler once with the same ErrorArgs instance the delegate saw; an unset delegate leaves lenient reporting unchanged; and with ThrowExceptionOnError true the delegate is never called.

@@ -26,10 +26,25 @@
         /// </para>
         /// <para>
         /// Note that this is only invoked if <see cref="ThrowExceptionOnError" /> is set to
-        /// <see langword="false" />
+        /// <see langword="false" />, and not for errors where <see cref="AbortLoadingWhen" />
+        /// stops the loading
         /// </para>
         /// </summary>
         public EventHandler<ErrorArgs> ErrorHandler { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Decides for each error whether the loading should stop. Return <see langword="true" />
+        /// to stop with a <see cref="SuperElementException" />, or <see langword="false" /> to
+        /// report the error using <see cref="ErrorHandler" /> and continue.
+        /// </para>
+        /// <para>
+        /// If not set, no error is singled out. Note that this is only consulted if
+        /// <see cref="ThrowExceptionOnError" /> is set to <see langword="false" />, since every
+        /// error stops the loading otherwise.
+        /// </para>
+        /// </summary>
+        public Func<ErrorArgs, bool> AbortLoadingWhen { get; set; }
 
         /// <summary>
         /// <para>
@@ -41,27 +56,39 @@
         /// e.g. if there is an error parsing a triangle in a group of 2D elements, the
         /// triangle will be skipped and the elements will be added without it.
         /// </para>
+        /// <para>
+        /// Errors for which <see cref="AbortLoadingWhen" /> returns <see langword="true" /> throw an
+        /// exception in either case.
+        /// </para>
         /// </summary>
         public bool ThrowExceptionOnError { get; set; }
 
         /// <summary>
         /// Routes a loading error either to an exception or to the error handler, depending on
-        /// ThrowExceptionOnError. The format string and arguments are passed through unchanged, so
+        /// ThrowExceptionOnError and, when that is off, on AbortLoadingWhen.
+        /// The format string and arguments are passed through unchanged, so
         /// they must match as for string.Format.
         /// </summary>
         internal void ReportError(SifCard card, string format, params object[] args)
         {
-            // When throwing, the handler is never called, so a caller sees each error exactly one
-            // way.
+            // When throwing, the handler is never called, so an error ends up either as an
+            // exception or with the handler, never both.
             if (ThrowExceptionOnError)
             {
                 throw new SuperElementException(card, format, args);
             }
 
-            string msg = string.Format(format, args);
-            // With no handler attached and throwing disabled, the error is dropped silently and
-            // loading continues.
-            ErrorHandler?.Invoke(this, new ErrorArgs(msg, card));
+            var error = new ErrorArgs(string.Format(format, args), card);
+
+            // An error singled out by the caller takes the same route as above: exception only.
+            if (AbortLoadingWhen?.Invoke(error) == true)
+            {
+                throw new SuperElementException(card, format, args);
+            }
+
+            // With no handler attached, an error that does not stop the loading is dropped silently
+            // and loading continues.
+            ErrorHandler?.Invoke(this, error);
         }
     }
 }
